On the table mapping page of the schema comparison wizard, the object-name cell shows a mapped pair as source name, separator and target name. In a narrow column the target name is cut off, and in a very narrow one the target is not drawn at all, so the user cannot tell which table the source is paired with without widening the column. Hovering over such a cell should show the complete text it stands for. Cells whose text already fits should get no extra hint, and the painting should stay as it is.

The object-name cell is painted by hand. DrawMappedSchemaObject draws the source text, and for a pair it goes on to the separator, the target's icon and the target's name. The target part sits behind one condition: the end of the content so far plus an icon's width must stay left of the content's right edge. When that fails, nothing of the target is drawn and the method simply finishes.

This matters because the page exists to let people check and correct pairs. A cell that stops after the separator says that the table is mapped to something, but not to what. A cell with a trimmed target name is only slightly better, since similar table names often differ at the end. The method sets Handled, so the grid does no default drawing that could fill the gap. Any hint the grid offers by itself probably knows only the cell's stored value and not the composed pair.

Two cases show the present behaviour. Take a cell 200 wide starting at 0, with a 16-pixel icon and a content area 176 wide that ends at 196. The source text is 100 wide, the separator is 30 wide and the separator ends at 154. Since 154 + 16 is 170, below 196, the target is drawn. Its name box starts at 154 + 16 + 8 + 2 = 180, so a target name 60 wide would need to reach 240 and is cut. Shrink the column so that the content ends at 146: now the separator is cut to end at 150, 150 + 16 is 166, which is not below 146, and neither the target's icon nor its name appears.

I want a tooltip on exactly those cells. Painting less or differently, for instance by shortening the source to make room for the target, only moves the loss around and changes what every user sees today. Showing a hint on every row would be simpler, but it would pop up over cells that already say everything, which is tiresome in a grid people sweep the mouse across.

The place that knows whether the text fits is the painting code itself, because it already measures the source and separator and computes the boxes. Repeating that layout in a mouse handler would mean a second copy of the arithmetic that could drift away from the first. So I let DrawMappedSchemaObject return the whole text when some of it did not fit, and null when everything did. Grid_CustomDrawCell keeps the result per row handle, and the hover handler only looks it up.

There are three ways for text to be lost, and each needs its own check. The source alone can be wider than the content area, which covers rows that show no target at all. The target can be skipped because its icon does not fit. Finally, the target name can be drawn but run out of room. In the last case I compare against the cell's right edge rather than the width of the name box: in the example the box is 176 - 16 - 8 - 130 = 22 wide, so it ends at 202, two pixels past the cell. Comparing with the box would miss a name whose last pixels fall outside the cell.

With the new checks, the 200-wide cell gives 180 + 60 = 240, which is beyond 200, so the source name, separator and target name are remembered and shown on hover. The narrower cell fails the icon condition and gets the same full text. If the column is widened to 300 with its content ending at 296, the name still starts at 180 and ends at 240, inside the cell. The method then returns null, the stored entry is removed, and no pair text is offered.

The stored text is composed from the same sourceObject and targetName that the painting uses, joined by the existing CompareSR.With string. That way the hint respects whichever form of the names the cell shows, and it needs no new resource. When no target belongs to the displayed text, the hint is just the source text. The target name has to be measured once more on each paint of a pair with room for it, one extra text measurement that I consider acceptable.

Keeping entries by row handle raises the question of stale data. A handle can mean another table after sorting or filtering, but the rows in view should be painted again then, and each paint either overwrites or removes the entry for its handle. A row can only be hovered while it is on screen, so its entry comes from a paint of that same row. Entries for rows out of view may linger, but they are short strings that are never consulted until the row is painted again.

For the tooltip itself I use the grid's tooltip controller. The base page might already have assigned one, so I take an existing controller if there is one and create my own only otherwise, registering it with Components next to the columns editor. The handler leaves the supplied info untouched for other controls, other columns and rows without lost text, so hints offered there still apply. The info's identity combines the row handle with the text, so two rows with equal text count as different targets, and so does a row after it is remapped.

Nothing changes for the rest of the program. The wizard registers the page by its type and calls Unsubscribe on it, and neither is affected. The painting method is private, so its new return value concerns only Grid_CustomDrawCell. One thing still has to be checked by eye: that a freshly created controller looks and times its hints like the ones elsewhere in the application.

A test should pin down the returned text at a few widths: null when everything fits, the full pair when the target name is cut, the full pair when the target is skipped, and the source alone when a row without a target is too wide. A target name ending one pixel past the cell is worth its own case, because that is where the box and the cell disagree. Checking by hand, I would also narrow and widen the column and confirm that the hint comes and goes with the cut.

@@ -15,6 +15,7 @@
 using Devart.Shell.Controls;
 using Devart.Shell.Wizards;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +50,11 @@
     public const string ColumnComparisonObject = "ColumnComparisonObject";
     private DataColumn columnColumnComparisonObject;
     /// <summary>
+    /// Whole texts of the object-name cells that were too narrow at their last painting, by row
+    /// handle. Rows whose text fitted have no entry.
+    /// </summary>
+    private readonly Dictionary<int, string> clippedObjectNames = new Dictionary<int, string>();
+    /// <summary>
     /// Naming options with the schema prefix turned off. GetObjectFullName uses them when its
     /// searchPlainName argument is false, and null options otherwise.
     /// </summary>
@@ -70,6 +76,16 @@
       // Registers the editor with the page's component container.
       Components.Add(columnsEditor);
       biFilter.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+
+      // A tooltip controller that the grid already has is shared; otherwise the page owns a new one.
+      var toolTipController = gridView.GridControl.ToolTipController;
+      if (toolTipController == null)
+      {
+        toolTipController = new DevExpress.Utils.ToolTipController();
+        Components.Add(toolTipController);
+        gridView.GridControl.ToolTipController = toolTipController;
+      }
+      toolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
     }
 
     /// <include file="DocTags.xml" path="DocTags/method[@name='UpdateValidity(Devart.SytaTor.Compare.ComparisonObject)']/*" />
@@ -323,7 +339,32 @@
 
     #region event handlers
 
-    private static void DrawMappedSchemaObject(SchemaComparisonObject сompareObject, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, bool searchPlainName)
+    /// <summary>
+    /// Shows the whole text of an object-name cell that is too narrow for it. Any other hint is left
+    /// as the grid supplies it.
+    /// </summary>
+    private void ToolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+    {
+      if (e.SelectedControl != gridView.GridControl)
+        return;
+
+      var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+      if (!hitInfo.InRowCell || hitInfo.Column.FieldName != ColumnObjectName)
+        return;
+
+      string clippedName;
+      if (!clippedObjectNames.TryGetValue(hitInfo.RowHandle, out clippedName))
+        return;
+
+      // The row handle keeps the hints of two rows with equal texts apart.
+      e.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.RowHandle + ":" + clippedName, clippedName);
+    }
+
+    /// <summary>
+    /// Paints the object-name cell. Returns the whole text of the cell if a part of it did not fit,
+    /// and null if all of it was drawn.
+    /// </summary>
+    private static string DrawMappedSchemaObject(SchemaComparisonObject сompareObject, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e, bool searchPlainName)
     {
       // A cell is treated as focused only when both its row and its column have focus; only then
       // is a focus rectangle drawn.
@@ -385,6 +426,12 @@
       int contentEndPosition = rcObject.Right;
       int contentWidth = rcObject.Width;
 
+      // The text the cell stands for, and whether any part of it is lost for lack of room.
+      string fullText = drawSchemaName
+        ? string.Format("{0} {1} {2}", sourceObject, CompareSR.With, targetName)
+        : sourceObject;
+      bool clipped = size.Width > rcContent.Width;
+
       rcObject.X += 2;
 
       // With an active filter value, matches inside the text are drawn highlighted; otherwise the
@@ -414,13 +461,20 @@
 
         // The target is drawn only if another icon still fits before the content's right edge;
         // otherwise the cell ends after the separator.
-        if (contentEndPosition + objectImage.Width < rcContent.Right)
+        bool targetFits = contentEndPosition + objectImage.Width < rcContent.Right;
+        clipped |= !targetFits;
+        if (targetFits)
         {
           Image image = ServiceManager.Images.GetImage(SytaTorUtils.GetImageByType(сompareObject.Target.ObjectType));
           e.Graphics.DrawImage(image, contentEndPosition + 4, rcObject.Top + (Math.Abs(rcObject.Bottom - rcObject.Top - objectImage.Height)) / 2);
           var rcTargetName = new Rectangle(contentEndPosition + image.Width + 8, rcObject.Top, rcContent.Width - objectImage.Width - 8 - contentWidth, rcObject.Height);
           rcTargetName.X += 2;
 
+          // The name box can end slightly past the cell, so the name is checked against the cell's
+          // own right edge.
+          SizeF sizeTargetName = e.Cache.CalcTextSize(targetName, e.Appearance.Font, format, e.Bounds.Width);
+          clipped |= rcTargetName.Left + sizeTargetName.Width > bounds.Right;
+
           if (!string.IsNullOrEmpty(cellFilter))
             FilterControlUtils.DrawColorEntrances(targetName, cellFilter, e, rcTargetName, format, true);
           else
@@ -429,6 +483,8 @@
       }
       // Marks the cell as painted, so the grid skips its default drawing.
       e.Handled = true;
+
+      return clipped ? fullText : null;
     }
 
     private static string GetColumnValueFilter(string filterString)
@@ -485,7 +541,13 @@
             // hides.
             var сompareObject = (SchemaComparisonObject)gridView.GetDataRow(e.RowHandle)[ColumnInclude];
 
-            DrawMappedSchemaObject(сompareObject, e, ViewObjectsFullName);
+            // Each painting renews the row's entry, so the hint follows column resizing and
+            // remapping.
+            string clippedName = DrawMappedSchemaObject(сompareObject, e, ViewObjectsFullName);
+            if (clippedName != null)
+              clippedObjectNames[e.RowHandle] = clippedName;
+            else
+              clippedObjectNames.Remove(e.RowHandle);
             break;
           }
       }
